The fixed camera is welded to its target: every frame it jumps straight to the target's position. That suits a jittery or fast target poorly, and there is no way to make the camera trail the target smoothly. Levels that want a softer follow should be able to ask for one. Existing levels and tests must keep the hard lock unless they opt in. When smoothing is on, the camera should still jump at once in three cases: a new target is assigned, a target comes back after being inactive, or the target teleports far away, such as on a respawn. Gliding across the whole level in those cases would look wrong.

Today the follow part of LateUpdate is one assignment. While followTarget is not null and its game object is active, transform.position becomes followTarget.position + offset, where offset is (0,0,-10). There is no easing at all. The camera copies every movement of the target exactly, including tiny corrections and sudden jumps. With the target at (3,2,0) and the camera at (0,0,-10), the camera is at (3,2,-10) on the very next frame. Nothing lets a level trade that rigidity for a gentler follow, even though zooming already has some easing for the pinch overshoot.

I want an opt-in smoothing time, public like followTarget and allowZooming, so a level can set it the same way. When it is greater than zero, the camera moves towards the wanted position with Vector3.SmoothDamp, and a stored velocity field carries the motion between frames. I prefer SmoothDamp over a Lerp by a fixed fraction per frame, which is the pattern the zoom code uses for easing back into range. A per-frame fraction depends on frame rate, while SmoothDamp takes Time.deltaTime into account and has no overshoot. The default stays 0, and 0 or less takes the instant path, so every existing caller sees exactly today's placement. That includes the level setup that only adds the component and the tests that set followTarget and allowZooming.

Smoothing creates a problem the hard lock never had: large discontinuities become long glides. If a level assigns a new followTarget, the camera would drift from wherever it was. The same happens when a target that was inactive reappears somewhere else, or when a script teleports the target across the map. To catch the first two cases, I remember the last target the camera was locked onto. Any frame where followTarget differs from it snaps. While the target is missing or inactive, I clear that memory, so reactivation also counts as new. For teleports, a public snap distance compares the wanted position with the current camera position. If it is exceeded, the camera snaps instead of gliding. A snap distance of 0 or less disables that check, so it is also opt-in.

Snapping lives in a public method, because a level or script that moves the target on purpose may want to reset the camera explicitly. That method sets the camera to target plus offset, records the target, and zeroes the velocity. LateUpdate calls it for every case that should not glide, including the unsmoothed mode. Because of that, followSmoothTime 0 goes through exactly the same placement as the current line. Zeroing the velocity matters: otherwise the first smoothed frame after a snap would carry leftover speed from before and visibly lurch. If the method is called while followTarget is null, it only resets the state and leaves the position alone, matching how the follow block treats a missing target.

Two examples with followSmoothTime 0.3 and snapDistance 8. First, the camera is at (0,0,-10) and the target is at (3,2,0). The wanted position is (3,2,-10), about 3.6 away. That is under 8, and the target is the same one as last frame, so the camera eases towards it over roughly 0.3 seconds instead of landing there immediately. Second, the target respawns at (20,0,0). The wanted position is 20 away, more than 8, so the camera snaps to (20,0,-10) and the velocity resets. With the defaults, both cases place the camera exactly as now.

Edge cases: when Time.deltaTime is 0 because the game is paused, SmoothDamp returns the current position, so the camera simply holds still. The zoom code below is untouched; follow and zoom stay independent. The header comment claims the camera is locked onto the target every frame, which is only the default now, so it needs rewording to describe the glide and the snap rules.

A test should pin down four things. With default settings the camera sits exactly at target plus (0,0,-10) after one frame. With a smoothing time it lies strictly between its old position and the target after one frame. Changing followTarget snaps regardless of smoothing. A move beyond snapDistance snaps while a smaller move does not.

@@ -1,6 +1,8 @@
 /*
- * Keeps the camera locked onto a target each LateUpdate, placing it at a fixed offset of -10 on z,
- * and optionally zooms by changing the orthographic size. Mouse scroll zoom is clamped to the size
+ * Keeps the camera on a target each LateUpdate at a fixed offset of -10 on z. By default it is
+ * locked on every frame; with a follow smoothing time it glides after the target instead, jumping
+ * straight there when the target is new, reactivated, or further away than the snap distance.
+ * It also optionally zooms by changing the orthographic size. Mouse scroll zoom is clamped to the size
  * limits. A two-finger pinch is not clamped but gets weaker outside the limits, and once fewer
  * than two touches remain the size eases back into range. The new size goes to the camera, with a
  * normalised zoom sent to SoundManager, only when it differs from the camera's current size.
@@ -11,14 +13,28 @@
 {
 	public Transform followTarget;
 	public bool allowZooming;
+	// Roughly the seconds the camera takes to catch up with the target; 0 keeps it locked every frame.
+	public float followSmoothTime = 0f;
+	// A target further away than this (a respawn or teleport) is jumped to instead of glided to.
+	// 0 or less never jumps for distance.
+	public float snapDistance = 0f;
 	Vector3 offset = new Vector3(0,0,-10);
+	Vector3 followVelocity = Vector3.zero;
+	Transform lastTarget;
 
 	void LateUpdate ( )
 	{
 		// Following stops while the target is missing or inactive, so the camera stays at its last
-		// position.
+		// position. A target that comes back afterwards is treated as new and jumped to.
 		if(followTarget!=null && followTarget.gameObject.activeSelf){
-	        transform.position = followTarget.position + offset;
+			Vector3 wantedPosition = followTarget.position + offset;
+			if(followTarget!=lastTarget || followSmoothTime<=0f || (snapDistance>0f && (wantedPosition-transform.position).magnitude>snapDistance)){
+				SnapToTarget();
+			}else{
+				transform.position = Vector3.SmoothDamp(transform.position, wantedPosition, ref followVelocity, followSmoothTime);
+			}
+		}else{
+			lastTarget = null;
 		}
 		if(!allowZooming){
 			return;
@@ -63,4 +79,15 @@
 			SoundManager.SetZoom(1f-((wantedOrthographicSize-minimumOrthographicSize)/(maximumOrthographicSize-minimumOrthographicSize)));
 		}
 	}
+
+	// Puts the camera on the target at once and drops any glide in progress, e.g. after a script
+	// moves the target on purpose. Without a target only the follow state is reset.
+	public void SnapToTarget ( )
+	{
+		lastTarget = followTarget;
+		followVelocity = Vector3.zero;
+		if(followTarget!=null){
+			transform.position = followTarget.position + offset;
+		}
+	}
 }
